A unit card only repaints itself when it is clicked or receives a deselect message. Two things go stale as a result.

First, when the populator assigns a card's state directly, for example after a purchase or when restoring a selection, the background and price do not follow.

Second, once the selection limit is reached, every remaining available card looks exactly as clickable as before. Clicking one silently does nothing.

Cards should always show their current state. Available cards should visibly indicate, with a distinct background and an optional hint, when no more units can be selected, and drop that look as soon as room frees up.

The card's appearance is computed in one place, UpdateState. It switches on state and sets the unlock price icon, the price label and the background sprite. That method runs in only three situations: at the end of Start, from DeselectElement when the deselected stats match this card, and at the end of OnClick. Nothing else ever refreshes the card.

Elsewhere in the program, AvailableUnitsPopulator obtains the card component and writes populator.state to SELECTED, AVAILABLE or UNAVAILABLE directly. If that happens before Start, the first UpdateState covers it. Any later assignment, such as after OnBuy finishes and the unit becomes available, changes the field but leaves the old background and price label on screen. It stays that way until the player happens to click that card.

The selection limit has a similar gap. OnClick asks populator.CanAddMore() only at the moment an available card is clicked. When the answer is false, the state stays AVAILABLE, OnStateChanged is still called, and UpdateState redraws the same availableSprite. So the player gets no signal, either before or after the click, that the selection is full.

Take a card that is available when another card's selection fills the limit, so CanAddMore now returns false. Today this card keeps availableSprite. Clicking it leaves state at AVAILABLE, calls OnStateChanged(stats, AVAILABLE) and paints availableSprite again, so nothing visible happens. Now take a card that the populator switches to SELECTED after Start has run. Today it keeps whatever background it had until a click or a DeselectElement arrives.

I see two ways to fix the stale states. One is to turn state into a property whose setter calls UpdateState. That would keep the assignment syntax callers use, but the field is public and serialized by Unity, so the inspector value and any saved scene data would be lost. The other is to have the populator call a refresh method after every assignment, but that spreads the duty over every call site, which is exactly what was forgotten here.

Instead, the card can remember what it last displayed and compare it each frame. I will add two private fields, displayedState and displayedLimitReached, which UpdateState writes first. A new Update repaints when either differs from the live values. That leaves the public field and every caller untouched. It also handles the limit naturally: the limit changes when some other card is selected or deselected, and this card has no other way of hearing about it.

The limit check itself lives in a small IsLimitReached helper. It is true only when state is AVAILABLE and the populator exists and reports that it cannot add more. Selected and unavailable cards never take the limit look. A selected card can always be deselected, and an unavailable card is about buying, not selecting.

The null check on populator matters because example/MenuPanels.cs creates cards with AddComponent and then fills them. Whether every such card gets a populator still has to be checked. Today a missing populator only fails on click; without the guard, Update would throw every frame while the card is available.

For the look itself, I will add an optional limitReachedSprite that replaces availableSprite in the AVAILABLE branch while the limit is reached, plus an optional limitReachedHint GameObject that UpdateState toggles. Both fall back gracefully when unset. Without the sprite the card shows availableSprite as before, and without the hint nothing is toggled, so existing prefabs keep their current appearance. OnClick keeps its behaviour exactly: the populator is still notified on every click, and the state still stays AVAILABLE at the limit. Only its comment is reworded to mention that the card already shows the limit look. The UpdateState summary also gains a sentence, because it would otherwise under-describe the method.

With the change, in the first example, the frame after the limit fills Update finds IsLimitReached() true while displayedLimitReached is false. It calls UpdateState, which sets the background to limitReachedSprite and activates the hint. When the other card is deselected and CanAddMore turns true again, the mismatch reverses and availableSprite returns. In the second example, the frame after the populator writes SELECTED, state differs from displayedState, and UpdateState paints selectedSprite and hides the price.

Some edge cases need thought. displayedState starts at the enum's first value, UNAVAILABLE, but Unity runs Start before the first Update, and Start calls UpdateState, so that default is never compared against. DeselectElement and OnClick still call UpdateState themselves; because it records what it drew, the following Update sees no mismatch and does nothing extra. CanAddMore is now called once per available card per frame, which is probably just a count comparison in the populator, but I should confirm it does no allocation.

A test should pin down four things. First, assigning state from outside after Start changes the background within one frame. Second, an available card switches to limitReachedSprite exactly when CanAddMore becomes false and back when it becomes true. Third, selected and unavailable cards never show the hint. Fourth, with limitReachedSprite unset, the available background stays availableSprite.

@@ -17,6 +17,10 @@
     public Sprite selectedSprite;
     public Sprite availableSprite;
     public Sprite unavailableSprite;
+    // Shown on an available card while the populator accepts no more selections; availableSprite is used when unset.
+    public Sprite limitReachedSprite;
+    // Optional hint shown on an available card while the selection limit is reached.
+    public GameObject limitReachedHint;
     public UI2DSprite background;
     public UI2DSprite icon;
     public UILabel unitName;
@@ -26,6 +30,10 @@
 
     public UILabel peopleConsumed;
     public UILabel materialsConsumed;
+
+    // What the card currently shows, so that changes made from outside are picked up.
+    State displayedState;
+    bool displayedLimitReached;
 
     // Use this for initialization
     void Start() {
@@ -40,6 +48,23 @@
     }
 
     /// <summary>
+    /// Keeps the card in step with state assigned by the populator and with the selection limit,
+    /// which changes when other cards are selected or deselected.
+    /// </summary>
+    void Update() {
+        if (state != displayedState || IsLimitReached() != displayedLimitReached) {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// True when this card is available but the populator allows no more selections.
+    /// </summary>
+    bool IsLimitReached() {
+        return state == State.AVAILABLE && populator != null && !populator.CanAddMore();
+    }
+
+    /// <summary>
     /// Only the card showing the deselected unit reverts to available.
     /// </summary>
     void DeselectElement(UnitStats deselected) {
@@ -50,9 +75,15 @@
     }
 
     /// <summary>
-    /// Unlock price and its icon appear only in the unavailable state.
+    /// Unlock price and its icon appear only in the unavailable state; an available card shows the
+    /// limit-reached look while no more units can be selected.
     /// </summary>
     void UpdateState() {
+        displayedState = state;
+        displayedLimitReached = IsLimitReached();
+        if (limitReachedHint != null) {
+            limitReachedHint.SetActive(displayedLimitReached);
+        }
         switch (state) {
             case State.UNAVAILABLE:
                 unlockPriceIcon.SetActive(true);
@@ -63,7 +94,11 @@
             case State.AVAILABLE:
                 unlockPriceIcon.SetActive(false);
                 unlockPrice.gameObject.SetActive(false);
-                background.sprite2D = availableSprite;
+                if (displayedLimitReached && limitReachedSprite != null) {
+                    background.sprite2D = limitReachedSprite;
+                } else {
+                    background.sprite2D = availableSprite;
+                }
                 break;
             case State.SELECTED:
                 unlockPriceIcon.SetActive(false);
@@ -85,8 +120,8 @@
                 populator.OnBuy(stats);
                 break;
             case State.AVAILABLE:
-                // When the limit is reached the state stays available, but the populator is still
-                // notified below.
+                // When the limit is reached the state stays available, already showing the
+                // limit-reached look, but the populator is still notified below.
                 if (populator.CanAddMore()) {
                     state = State.SELECTED;
                 }
